The barcode field on the warehouse screen handles only one code at a time. If its text holds several codes on separate lines, for example pasted from a list or dropped in by a batch scanner, the line breaks are stripped and everything is looked up as one long, meaningless barcode.

Each line should count as its own barcode and add its own row on a single Enter. With several codes, the list should refresh once, the edit dialog should stay closed, failures should appear together in one message, and the success sound should mean every code went in. Scanning a single code must work as it does today.

InserisciRiga takes the whole text of the barcode field and deletes every "\r\n", "\n", "\r" and "\t" from it before using it. That is right for one scan with a terminator stuck to its end. It is wrong as soon as a line break sits between two codes, because the break is the only thing separating them and it is removed without leaving a trace.

Take the field text "8001234567890\r\n8009876543210". Under the present lines, strNewLine becomes "80012345678908009876543210", a 26-digit string, and one row creation is attempted with it. If that matches no article, the operator reads "Articolo 80012345678908009876543210 non trovato", and neither real code has been tried. After an Enter-key insert the field is emptied too, so both codes have to be entered again.

For one code the cleaning has to give what it gives now. "8001234567890\r\n" becomes "8001234567890" today. Splitting on carriage return and line feed yields that same code plus empty pieces, which I drop. Tabs are still deleted inside each line and not treated as separators, because the present code removes them only as scanner residue. Inner spaces stay, and I do not trim a code that survives, since the current lines trim only to test for emptiness.

The obvious shortcut is to wrap the whole present method in a loop. I don't want that, because its outcomes are interactive. Each failure opens an AlertMessage dialog and each success refreshes the list and may open the edit dialog. Five codes with three failures would stack three dialogs, and every added row would cost a full refresh. The method mixes creating a row with telling the operator about it, and these two parts need to come apart.

So I keep the long call to InizializzaRigaDaBarcode where it is and make it the core of InserisciBarcode, which handles one code and opens nothing. It returns one of four outcomes with a message. The precedence stays as written today: barcodeNonTrovato is checked first whatever the other outputs say, then inserisciRiga with enterFound false means a new row, inserisciRiga with enterFound true means an identical row exists, and anything else means the article was not found.

A second method, MostraEsito, shows an outcome. The refresh code, the filter switch and the edit dialog fit as the body of its success case. The three error dialogs keep their differences: the blocking one passes the confirmation handler twice, the not-found one passes it once, and the duplicate one passes none. The three texts are also unchanged, so a single failing scan reads the same as before.

InserisciRiga keeps its name and its EditText parameter, because DispatchKeyEvent calls it and another part of the class may do so as well. It splits the text, runs every code, counts the rows added and collects the failures. With one code it shows that code's outcome directly. With several it refreshes once if at least one row went in, then shows one summary if anything failed.

The edit dialog needs a decision for several codes. It opens the last row of the document, at Count - 1, so after five inserts it would offer only the fifth row and pass over the other four. Opening five dialogs is worse. I therefore leave it closed whenever the field holds more than one code, even with BarcodeLetturaMagazzinoOpenModificaRiga on, and the comment on that setting has to say so.

The success sound is the other decision. Today it plays when the one row was added and was not a duplicate. For several codes I play it only when the list of failures is empty, because an operator who is listening and not looking would take it as "all done". For one code this is the same condition as now: no failure means a new row. The setting and the Enter-key requirement both still apply.

Back to the example with two codes. Under the new lines InserisciBarcode runs first with "8001234567890" and then with "8009876543210". If both succeed, the list refreshes once and the sound may play. If only the first is known, the list still refreshes and one dialog says "Righe inserite: 1 su 2", followed by "Barcode non inseriti:" and "Articolo 8009876543210 non trovato". The not-found and duplicate texts already contain their code. The blocking text does not, so in the summary I put the code in front of it.

A blocking failure on one code does not stop the ones after it. The present lines treat it as the result of that one insert, and stopping would leave the operator guessing which later codes were tried. The same code on two lines is passed on twice, and the second attempt will probably come back as already present, since the first row should be in the document by then. I don't remove repeats beforehand, because hiding a double scan would be a silent choice.

Text that is empty or only whitespace still just clears the field, with no dialog. The present method also replaces PublicData.RigaDocumento before that check, so I keep the replacement in the empty case as well. Only two single-code inputs behave differently: a code broken across lines now counts as two codes, which is the purpose of the change, and a whitespace-only line before or after a code no longer adds its spaces to that code.

Several comments become untrue and need mending. The header describes one row per Enter, and so does the remark in DispatchKeyEvent that one press adds one row. The notes on the two optional spinners say that InserisciRiga reads them, whereas that now happens in InserisciBarcode, which takes the same selection for every code in the field. The refresh itself is a method on the same class taking a bool, and I call it with true as before.

Tests should pin the splitting first: one code with a trailing "\r\n", two codes separated by "\r\n" or by "\n" alone, blank lines in between, a trailing tab, and whitespace only. On the screen I would check that two known codes give two rows and no edit dialog with the setting on, that a known and an unknown code give one row and one summary, and that a single code still opens the edit dialog or its own error. Whether a very long summary scrolls inside AlertMessage still has to be checked.

@@ -3,10 +3,12 @@
  * scanned barcodes. OnCreate loads stored data, locks the screen orientation, reads many settings
  * from the user's XML configuration into fields, and wires the filter spinner, the article list,
  * the search box and the barcode field. Pressing Enter in the barcode field goes through
- * DispatchKeyEvent to InserisciRiga. InserisciRiga builds a new row in the shared
- * PublicData.RigaDocumento using PublicData.Documento, the PublicData lists and those settings.
- * Depending on the outcome it shows an error dialog, or refreshes the list, the header and
- * optionally an edit dialog for the new row. The two optional spinners, for barcode masks and
+ * DispatchKeyEvent to InserisciRiga, which treats every line of the field as one barcode.
+ * InserisciBarcode builds a new row for each of them in the shared PublicData.RigaDocumento using
+ * PublicData.Documento, the PublicData lists and those settings. A single barcode then shows its
+ * error dialog, or refreshes the list, the header and optionally an edit dialog for the new row.
+ * Several barcodes share one refresh and one summary of the failures, and never open the edit
+ * dialog. The two optional spinners, for barcode masks and
  * replacement classes, feed extra values into that row creation.
  */
 namespace belvobex
@@ -105,12 +107,13 @@
         private int BarcodeDecimaliFirstChar1;
         private int BarcodeDecimaliFirstChar2;
         /// <summary>
-        /// When true, a successful scan immediately opens the new row in the input dialog for
-        /// editing.
+        /// When true, a successful scan of a single barcode immediately opens the new row in the
+        /// input dialog for editing. It has no effect when the field holds several barcodes.
         /// </summary>
         private bool BarcodeLetturaMagazzinoOpenModificaRiga;
         /// <summary>
-        /// When true, a scan that adds a row plays the success sound.
+        /// When true, an Enter-key insert plays the success sound, provided that every barcode in
+        /// the field added its row.
         /// </summary>
         private bool BarcodeInserisciRigaSuonoOK;
         /// <summary>
@@ -146,13 +149,24 @@
         private bool InInserisciRigaBarcode = false;
         private const int GRIGLIA = 0;
 
+        /// <summary>
+        /// Outcome of a single barcode handled by InserisciBarcode.
+        /// </summary>
+        private enum EsitoBarcode
+        {
+            INSERITO,
+            GIA_PRESENTE,
+            BLOCCATO,
+            NON_TROVATO
+        }
+
         public static IMenu MyMenu;
 
 
 
         /// <summary>
         /// True when the configured barcode mask produced at least one description; it controls
-        /// both whether the mask spinner is visible and whether InserisciRiga reads it.
+        /// both whether the mask spinner is visible and whether InserisciBarcode reads it.
         /// </summary>
         private bool IsBarcodeMaskFisso
         {
@@ -421,7 +435,7 @@
 
         /// <summary>
         /// Hides the mask spinner when there are no masks. Otherwise it puts a placeholder at
-        /// position 0 and the descriptions after it, so InserisciRiga treats position 0 as "no
+        /// position 0 and the descriptions after it, so InserisciBarcode treats position 0 as "no
         /// mask".
         /// </summary>
         private void SetBarcodeMaskDescriptionFissi()
@@ -451,7 +465,7 @@
         {
             // 06.12.2023 - Gestione "ClasseArt" per classi sostituzione andar à impersonalizzare per la classe del cliente 
             Android.Widget.Spinner spBarcodeSostituzionePerClasse = this.FindViewById<Android.Widget.Spinner>(Resource.Id.spBarcodeSostituzionePerClasse);
-            // Hidden when no replacement entry has a class; InserisciRiga then passes an empty
+            // Hidden when no replacement entry has a class; InserisciBarcode then passes an empty
             // class.
             if (IsRepBcClassi == false)
             {
@@ -546,7 +560,7 @@
             if (CurrentFocus != null && CurrentFocus.Id == Resource.Id.barcode)
             {
                 // Both Down and Up match here, but after an insert triggered by Down the Up event
-                // is swallowed by the flag check above, so one Enter press adds one row.
+                // is swallowed by the flag check above, so one Enter press inserts the field once.
                 if (e.Action == global::Android.Views.KeyEventActions.Down || e.Action == global::Android.Views.KeyEventActions.Up)
                 {
                     if (e.KeyCode == global::Android.Views.Keycode.NumpadEnter || e.KeyCode == global::Android.Views.Keycode.Enter)
@@ -567,7 +581,31 @@
 
 
 
-        private void InserisciRiga(EditText barcode)
+        /// <summary>
+        /// Splits the text of the barcode field into one barcode per line, in the order typed.
+        /// Lines that are empty or only whitespace are skipped.
+        /// </summary>
+        private static List<string> SeparaBarcode(string testo)
+        {
+            List<string> listaBarcode = new List<string>();
+            foreach (string riga in testo.Split(new char[] { '\r', '\n' }))
+            {
+                // Removes the tabs that scanners append, for example "8001234567890\t" becomes
+                // "8001234567890"; inner spaces are kept.
+                string codice = riga.Replace("\t", "");
+                if (codice.Trim().Length > 0)
+                {
+                    listaBarcode.Add(codice);
+                }
+            }
+            return listaBarcode;
+        }
+
+        /// <summary>
+        /// Tries to add the row of one cleaned barcode. It opens no dialog and refreshes nothing:
+        /// the caller decides how to show the outcome. The message is empty for INSERITO.
+        /// </summary>
+        private EsitoBarcode InserisciBarcode(string strNewLine, out string messaggio)
         {
             // Each scan starts from a fresh shared row object, which InizializzaRigaDaBarcode
             // fills and adds to the document.
@@ -576,18 +614,6 @@
 
             bool enterFound = false;
             bool inserisciRiga = false;
-
-            // Removes line breaks and tabs that scanners append, for example "8001234567890\r\n"
-            // becomes "8001234567890"; inner spaces are kept.
-            string strNewLine = barcode.Text.Replace("\r\n", "").Replace("\n", "").Replace("\r", "").Replace("\t", "");
-
-            // Input that is empty or only whitespace only clears the field; no row is attempted
-            // and no dialog is shown.
-            if (strNewLine.Trim().Length == 0)
-            {
-                barcode.Text = "";
-                return;
-            }
 
             // mömo il rep bc che ho selezionato
             string TestoBarcodeMask = "";
@@ -689,28 +715,45 @@
             out barcodeNonTrovato,
             out exBarcodeNonTrovato);
 
-            // Starts true when no row was added; it decides below whether the success sound may
-            // play.
-            bool exBarcodeNonTrovatoBool = !inserisciRiga;
-            // A blocking failure is reported first, whatever the other outputs say; both dialog
-            // buttons run the same handler, which clears the field and refocuses it.
+            messaggio = "";
+            // A blocking failure is reported first, whatever the other outputs say.
             if (barcodeNonTrovato)
             {
-                // da 08.03.2017 uso dialog dati eccezioni 
-                string message = "BLOCCO su inserimento riga:\r\n" + exBarcodeNonTrovato;
-                FragmentTransaction ft = FragmentManager.BeginTransaction();
-                AlertMessage.ShowDialog(message, ft, AlertMessage.TipoAlert.Errore,
-                    new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato),
-                    new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato));
+                messaggio = "BLOCCO su inserimento riga:\r\n" + exBarcodeNonTrovato;
+                return EsitoBarcode.BLOCCATO;
             }
                 
 
-            else if (inserisciRiga)
-            {
-                // A row was added and no identical row was found, so the list is refreshed by the
-                // filter shown in the spinner and the header is updated.
+            if (inserisciRiga)
+            {
                 if (!enterFound)
                 {
+                    return EsitoBarcode.INSERITO;
+                }
+
+                // An identical row already exists, so this counts as a failure.
+                messaggio = "Barcode con articolo,lotto,variante1 e variante2 già presente nelle righe nel documento (" + strNewLine + ")";
+                return EsitoBarcode.GIA_PRESENTE;
+            }
+
+            // Cod Barre non collegato ad articolo da stampare in pop-up
+            // 03.09.2020
+            messaggio = "Articolo " + strNewLine + " non trovato";
+            return EsitoBarcode.NON_TROVATO;
+        }
+
+        /// <summary>
+        /// Shows one outcome: INSERITO refreshes the screen, every other value opens its error
+        /// dialog. The edit dialog for the last row opens only when apriModifica is true and the
+        /// configuration asks for it.
+        /// </summary>
+        private void MostraEsito(EsitoBarcode esito, string messaggio, bool apriModifica)
+        {
+            switch (esito)
+            {
+                case EsitoBarcode.INSERITO:
+                    // The list is refreshed by the filter shown in the spinner and the header is
+                    // updated.
                     Spinner spinner = FindViewById<Spinner>(Resource.Id.spSelezione);
                     mListViewArticoli = FindViewById<ListView>(Resource.Id.myListArticoli);
                     // Matches the spinner's text against the filter names; text matching no case
@@ -747,43 +790,107 @@
                     ImpostaDatiTestataMaschera();
 
                     // 17.02.2014
-                    if (BarcodeLetturaMagazzinoOpenModificaRiga)
+                    if (apriModifica && BarcodeLetturaMagazzinoOpenModificaRiga)
                     {
                         ftArticoli = FragmentManager.BeginTransaction();
                         // modifico ultima inserita : questa
                         int POSITION = (PublicData.Documento.STDT_Docrig.Count - 1);
                         InputArticoloMaga.ShowDialogInput(this, this, ftArticoli, null, InputArticoloMaga.TipoInput.EASY, InputArticoloMaga.Modalita.UPDATE, POSITION, new EventHandler(CloseDialog), NumeroDecimali, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ListaArticoliEstasaVarianti, SommaScontiCliente, ScontoListinoBase, InizializzaRigaZero);
                     }
+                    break;
+
+                case EsitoBarcode.BLOCCATO:
+                    // Both dialog buttons run the same handler, which clears the field and
+                    // refocuses it.
+                    AlertMessage.ShowDialog(messaggio, FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore,
+                        new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato),
+                        new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato));
+                    break;
+
+                case EsitoBarcode.GIA_PRESENTE:
+                    AlertMessage.ShowDialog(messaggio, FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore);
+                    break;
+
+                case EsitoBarcode.NON_TROVATO:
+                    AlertMessage.ShowDialog(messaggio, FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore,
+                        new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Single error dialog for a field with several barcodes: how many rows went in, then one
+        /// message for each barcode that did not.
+        /// </summary>
+        private void MostraRiepilogo(int inserite, List<string> scarti)
+        {
+            string message = "Righe inserite: " + inserite + " su " + (inserite + scarti.Count)
+                + "\r\nBarcode non inseriti:\r\n" + string.Join("\r\n", scarti);
+            AlertMessage.ShowDialog(message, FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore,
+                new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato),
+                new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato));
+        }
+
+        /// <summary>
+        /// Adds one row for each barcode in the field and then shows the result once. A failed
+        /// barcode does not stop the ones after it.
+        /// </summary>
+        private void InserisciRiga(EditText barcode)
+        {
+            List<string> listaBarcode = SeparaBarcode(barcode.Text);
+
+            // Input that is empty or only whitespace only resets the shared row and clears the
+            // field; no row is attempted and no dialog is shown.
+            if (listaBarcode.Count == 0)
+            {
+                PublicData.RigaDocumento = new STDT_Docrig();
+                barcode.Text = "";
+                return;
+            }
+
+            int inserite = 0;
+            List<string> scarti = new List<string>();
+            EsitoBarcode esito = EsitoBarcode.NON_TROVATO;
+            string messaggio = "";
+            foreach (string codice in listaBarcode)
+            {
+                esito = InserisciBarcode(codice, out messaggio);
+                if (esito == EsitoBarcode.INSERITO)
+                {
+                    inserite++;
                 }
                 else
                 {
-                    // An identical row already exists, so an error is shown and the success sound
-                    // is suppressed.
-                    exBarcodeNonTrovatoBool = true; // lo metto qui sotto catch bloccante
-
-                    exBarcodeNonTrovato = "Barcode con articolo,lotto,variante1 e variante2 già presente nelle righe nel documento (" + strNewLine + ")";
-
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    AlertMessage.ShowDialog(exBarcodeNonTrovato, ft, AlertMessage.TipoAlert.Errore);
-                }
+                    // The blocking message does not name its barcode, so the summary adds it.
+                    scarti.Add(esito == EsitoBarcode.BLOCCATO ? codice + ": " + messaggio : messaggio);
+                }
+            }
+
+            if (listaBarcode.Count == 1)
+            {
+                MostraEsito(esito, messaggio, true);
             }
             else
             {
-                // Cod Barre non collegato ad articolo da stampare in pop-up
-                // 03.09.2020
-                exBarcodeNonTrovato = "Articolo " + strNewLine + " non trovato";
-                FragmentTransaction ft = FragmentManager.BeginTransaction();
-                AlertMessage.ShowDialog(exBarcodeNonTrovato, ft, AlertMessage.TipoAlert.Errore,
-                    new EventHandler<DialogClickEventArgs>(this.ConfermaBarcodeNonTrovato));
+                // One refresh for all the new rows; the edit dialog stays closed because it could
+                // show only the last of them.
+                if (inserite > 0)
+                {
+                    MostraEsito(EsitoBarcode.INSERITO, "", false);
+                }
+                if (scarti.Count > 0)
+                {
+                    MostraRiepilogo(inserite, scarti);
+                }
             }
 
             // Runs only for Enter-key inserts; the field is cleared whatever the outcome, so the
             // next scan starts empty.
             if (InBarCode)
             {
-                // The sound plays only when a row was added and was not a duplicate, and only if
-                // the setting allows it.
-                if (exBarcodeNonTrovatoBool == false
+                // The sound plays only when every barcode added a row and none was a duplicate,
+                // and only if the setting allows it.
+                if (scarti.Count == 0
                     && BarcodeInserisciRigaSuonoOK)
                 {
                     Suoni.SuonoBarcodeSuccesso();
